When the pet's configured shooting time is a whole number of track loops, the skill should end with the last of those loops. Today it keeps playing nearly one more loop without firing, because the end is measured a frame or two after shooting stops. The player sees an idle shooting pose, and items and attacks stay blocked for that time. The ending also never completes if the track reports zero length, and a late round stop restarts it. The skill should finish once, on the loop where shooting ended, and always finish. Skills ending mid-loop should still play that loop out.

The skill has a firing state, Stay, followed by a short ending. Stay runs until its timer reaches the configured effectTime or until roundStop is called. Wait then spends one frame, WaitOver holds until the looping track reaches a boundary, and Over puts the float track back and sets _normalOver. The weakness lies in how WaitOver picks that boundary, and in how loosely the ending can be entered.

WaitOver computes Mathf.Ceil(_currentEffectTime / trackAnimateDelay) * trackAnimateDelay - _currentEffectTime. By then _currentEffectTime is no longer the moment firing stopped. It includes the overshoot of the frame that ended Stay, and the whole Wait frame on top. So the question being answered is which boundary comes after the clock now, when it ought to be which boundary closes the loop in which shooting ended.

Most of the time both questions have the same answer. They part when a boundary falls inside those last frames, and the most natural configuration, an effect time that is an exact multiple of the loop, lands there nearly every time. The ceiling then jumps to the next loop and the pet goes through almost all of it without firing.

Take a 1.0 s loop and an effectTime of 3. Suppose Stay ends at 3.01 and the Wait frame lasts 0.02, so WaitOver starts at 3.03. The present formula gives 4 - 3.03, a delay of 0.97 s. With the change the recorded stop time is the smaller of 3.01 and 3, which is 3, the boundary is 3, the remaining time is -0.03, and the skill goes straight to Over.

An effect time of 2.3 shows the case that must not move. Say Stay ends at 2.31 and WaitOver begins at 2.33. Today the delay is 3 - 2.33, or 0.67 s. With the change the stop time is 2.3, the boundary is still 3, and the delay is still 0.67 s. A skill that stops mid-loop keeps playing that loop out, which is what WaitOver is for.

My approach is to record when firing ended and derive the boundary from that alone, while still subtracting the live clock to learn how much is left. Clamping the record to the configured duration removes the overshoot without my having to know the frame length. A roundStop that ends Stay early keeps its own earlier time, because the clock is then the smaller of the two values.

The lighter alternative is to keep the formula and forgive a boundary that was passed within the last few hundredths of a second. I don't like it, because the right margin depends on the frame rate: a margin that suits smooth play fails on a slow device. Dropping the Wait frame would not cure it either, since the frame that ends Stay can overshoot on its own.

I do keep one very small tolerance, a thousandth of a loop, and it has a different job. Dividing a duration by a loop length in single precision may come out a hair above a whole number, and the ceiling would then add a full loop again. The tolerance is a share of the loop, so it covers rounding and not frame time.

A missing effectTime falls back to 0, and this needs care. Today, with a 1.0 s loop and frames of 0.02, Stay ends after the first frame, WaitOver starts at 0.04, and the track plays on for 0.96 s. A boundary derived from a stop time of 0 would be 0, cutting the track off after two frames. I therefore require at least one full loop, which gives the same 0.96 s as now.

The second fault is a track whose reported length is zero. The division gives infinity, multiplying by zero gives NaN, and every comparison with NaN is false. The immediate jump to Over is skipped and so is the timer check in WaitOver, so the skill sits there until something stops it from outside. With no loop there is no boundary to wait for, so the end time becomes the stop time itself and Over follows at once.

The third is roundStop, which assigns Wait whatever the current state is. Called during WaitOver it throws away the delay and measures again; called after Over it runs the whole ending a second time. The round object is probably driven only during Stay, so this may be rare, but nothing in the method enforces it. Both ways out of Stay should go through one place that acts only while Stay is current, so the recorded time cannot be overwritten either.

The entry code for Stay and WaitOver moves into methods of its own, since those two states own the timing and the setter is easier to follow when it only selects them. In Stay I set the duration and zero the clock before starting the round object. Should a stop ever be raised while it starts, it is then measured against this run's values. The track, the effect animation and the effectTime lookup stay as they are. The comments about Wait and the loop boundary have to be reworded, as they describe the old measurement.

Two differences are noticeable from outside. The completion flag can arrive up to almost one loop earlier when a boundary falls between the end of firing and WaitOver, and a roundStop outside Stay no longer does anything. The float track returns a frame or so past the boundary in the first case. That seems acceptable, because the WaitOver timer also fires on the first frame at or past its delay, so an exact landing is not something the skill has today.

Tests should pin the 3 and 2.3 second cases on a 1.0 s loop, the missing effectTime that still plays one loop, and a zero-length track that reaches Over right after Wait. I would add an early roundStop at, say, 1.4 s, which should end at the 2.0 boundary, and a second roundStop during WaitOver and after Over, neither of which should change the state. Running the 3 second case at a coarse and a fine frame step would show that the chosen boundary no longer depends on frame length.

@@ -1,9 +1,9 @@
 /*
  * Pet channel skill that holds a float pose, then loops a shooting track while a round object
  * fires sweeping shot bullets for up to the configured effect time. Stay ends on that timer or on
- * roundStop. Wait spends one frame, WaitOver lets the looping track reach its next loop boundary,
- * and Over restores the float track and flags completion. Items and normal attacks are disabled
- * from start until stop.
+ * roundStop, and the moment it ends decides which loop of the track is the last. Wait spends one
+ * frame, WaitOver lets that loop play out if it is still running, and Over restores the float track
+ * and flags completion. Items and normal attacks are disabled from start until stop.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -12,6 +12,13 @@
 {
 	public class MonsterSkill108 : MonsterFollower
 	{
+		/// <summary>
+		/// Share of one loop by which the stop time may pass a boundary and still count as on it.
+		/// It only absorbs float rounding.
+		/// </summary>
+		private const float LoopTolerance = 0.001f;
+		// The effect time at which Stay ended, without the overshoot of its last frame.
+		private float _stopTime;
 		private float _currentDelay;
 		private float _delay;
 		private float _currentEffectTime;
@@ -39,30 +46,11 @@
 				}
 				else if (_status == MonsterSkill108Status.Stay)
 				{
-					monster.track = MonsterTrack.PetSkill1;
-					SkeletonAnimation skeletonAnimation = cacheMgr.getSkeletonAnimationForKey(monster.spineKey, false);
-					monster.node.addChild(skeletonAnimation, monster.sa.zOrder);
-					skeletonAnimation.position = monster.sa.getBonePosition(skeletonAnimation.parent, "eft");
-					skeletonAnimation.runRemoveActionByAnimation("heromode_eft");
-					_roundObject.loop = true;
-					_roundObject.start();
-					_currentEffectTime = 0f;
-					// Stay lasts stop.effectTime from the config, falling back to 0 when the value
-					// is missing.
-					_delay = DictionaryConvert.floatValue<string, object>(DictionaryConvert.dictionaryValue<string, object>(_config, "stop", null), "effectTime", 0f);
+					enterStay(monster);
 				}
 				else if (_status == MonsterSkill108Status.WaitOver)
 				{
-					float trackAnimateDelay = monster.getTrackAnimateDelay(monster.track);
-					// This is the time left until the track completes a whole number of loops:
-					// with a 1.0 s loop and 2.3 s elapsed, ceil(2.3) * 1.0 - 2.3 = 0.7 s.
-					_delay = Mathf.Ceil(_currentEffectTime / trackAnimateDelay) * trackAnimateDelay - _currentEffectTime;
-					// Over is set straight away only when already on a loop boundary; otherwise the
-					// WaitOver timer branch in update finishes the skill.
-					if (_delay <= 0f)
-					{
-						status = MonsterSkill108Status.Over;
-					}
+					enterWaitOver(monster);
 				}
 				else if (_status == MonsterSkill108Status.Over)
 				{
@@ -72,6 +60,35 @@
 				// The reset comes after the entry code, so it also follows any nested change, such
 				// as Prepare to Stay or WaitOver to Over.
 				_currentDelay = 0f;
+			}
+		}
+		
+		private void enterStay(Monster monster)
+		{
+			monster.track = MonsterTrack.PetSkill1;
+			SkeletonAnimation skeletonAnimation = cacheMgr.getSkeletonAnimationForKey(monster.spineKey, false);
+			monster.node.addChild(skeletonAnimation, monster.sa.zOrder);
+			skeletonAnimation.position = monster.sa.getBonePosition(skeletonAnimation.parent, "eft");
+			skeletonAnimation.runRemoveActionByAnimation("heromode_eft");
+			// Stay lasts stop.effectTime from the config, falling back to 0 when the value is
+			// missing.
+			_delay = DictionaryConvert.floatValue<string, object>(DictionaryConvert.dictionaryValue<string, object>(_config, "stop", null), "effectTime", 0f);
+			_currentEffectTime = 0f;
+			// The round object starts last, so that a stop raised while it starts is measured
+			// against the times of this run.
+			_roundObject.loop = true;
+			_roundObject.start();
+		}
+		
+		private void enterWaitOver(Monster monster)
+		{
+			float trackAnimateDelay = monster.getTrackAnimateDelay(monster.track);
+			_delay = getLoopEndTime(trackAnimateDelay) - _currentEffectTime;
+			// Over is set straight away when the last loop ended during the frames since Stay;
+			// otherwise the WaitOver timer branch in update finishes the skill.
+			if (_delay <= 0f)
+			{
+				status = MonsterSkill108Status.Over;
 			}
 		}
 		
@@ -92,13 +109,13 @@
 				_currentDelay += dt;
 				if (_currentDelay >= _delay)
 				{
-					status = MonsterSkill108Status.Wait;
+					finishStay();
 				}
 			}
 			else if (_status == MonsterSkill108Status.Wait)
 			{
-				// Wait adds its one frame to _currentEffectTime so that WaitOver measures the loop
-				// boundary from the right point.
+				// Wait adds its one frame to _currentEffectTime so that WaitOver knows how far the
+				// track has run. The loop boundary itself comes from _stopTime.
 				_currentEffectTime += dt;
 				status = MonsterSkill108Status.WaitOver;
 			}
@@ -112,6 +129,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends Stay and records when it ended. Does nothing in any other state, so the ending
+		/// runs only once.
+		/// </summary>
+		private void finishStay()
+		{
+			if (_status != MonsterSkill108Status.Stay)
+			{
+				return;
+			}
+			// The frame that ends Stay usually runs past the configured time; that overshoot must
+			// not push the stop into the next loop.
+			_stopTime = Mathf.Min(_currentEffectTime, _delay);
+			status = MonsterSkill108Status.Wait;
+		}
+		
 		public override void stop()
 		{
 			skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem | SkillBoxOption.EnableAttack);
@@ -119,11 +152,12 @@
 		}
 		
 		/// <summary>
-		/// Moves the skill to Wait, ending Stay before its timer runs out.
+		/// Ends Stay before its timer runs out and moves the skill to Wait. A call in any other
+		/// state is ignored.
 		/// </summary>
 		public override void roundStop(RoundObject roundObject)
 		{
-			status = MonsterSkill108Status.Wait;
+			finishStay();
 		}
 		
 		public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
@@ -153,6 +187,22 @@
 			// Picks impact2 when the random value is at most zero, and impact1 otherwise.
 			bulletConfig["deleteAnimate"] = ((FloatConvert.toCCRandomMINUS11(1f) <= 0f) ? "eft_impact_80.impact2" : "eft_impact_80.impact1");
 			unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", bulletConfig, -1);
+		}
+		
+		/// <summary>
+		/// Returns the effect time at which the loop that was playing when Stay ended is complete.
+		/// </summary>
+		private float getLoopEndTime(float loopTime)
+		{
+			// A track without length has no boundary to wait for.
+			if (loopTime <= 0f)
+			{
+				return _stopTime;
+			}
+			// With a 1.0 s loop, a stop at 2.3 s gives 3.0 s and a stop at 3.0 s gives 3.0 s too.
+			float loops = Mathf.Ceil(_stopTime / loopTime - LoopTolerance);
+			// The track always plays at least once, even when the effect time is 0.
+			return Mathf.Max(1f, loops) * loopTime;
 		}
 		
 		private float getCurrentAngle(Dictionary<string, object> bulletObj)
